The shared constants hold the words TRUE, FALSE, YES and NO as upper-case text, and nothing here relates them to bool values. An ordinal comparison misses "true" or "Yes", and writing a bool with its own ToString gives "True", which is not the shared word. Callers should be able to turn any of the four words, in any letter case, into a yes/no answer, recognise text that is neither, and get the right word for a bool.

The four words are plain string constants, and the comment above TRUE already warns that an ordinal match against "true" fails. That warning is the whole of the help a caller gets. Anyone holding a text has to compare it by hand, choose the right comparison, and remember that both TRUE and YES mean the same answer. Going the other way is just as easy to get wrong, because a bool's own ToString gives "True", and that does not equal the "TRUE" held here.

I want the conversion to sit beside the words, since this class is what defines them. Changing the constants to another case is out of the question: they are public, their values are copied into calling assemblies, and stored settings probably hold them as they are. So all four stay exactly as written and I only put static methods after them. The one use I know of passes CSMProcessName to a process check, and nothing about that constant changes.

For reading, bool.TryParse looks tempting, but it knows only the true and false words and rejects "YES". A plain bool result has a different flaw: a misspelt or absent text would come back as false and look like a deliberate NO. ReadFlag therefore returns a nullable bool: true for TRUE or YES, false for FALSE or NO, and null for everything else. What an unknown text should mean is the caller's decision, and a caller that wants a default can write one with the ?? operator.

Take the text "Yes". Today, comparing it with YES using == gives false, because "Yes" and "YES" differ in case; ReadFlag gives true. The text "no" gives false, while "maybe" gives null. For writing, the value true becomes "TRUE" from ToTrueFalse and "YES" from ToYesNo, where ToString would have produced "True". I keep two writing methods because both pairs of words exist and a bool alone cannot say which pair a given setting uses.

The comparison is OrdinalIgnoreCase, so the answer does not depend on the machine's culture. The static string.Equals accepts null, so a null text matches none of the words and comes out as null without a separate check. I do not trim: "YES " with a trailing space also comes out as null, as does an empty string. That keeps the rule to letter case alone, and a caller with padded text can trim it first. StringComparison needs the System namespace, so that import comes in as well. The opening comment speaks only of constants, so it has to mention the conversions too, and the note above TRUE should point to them.

A test should pin each of the four words in upper, lower and mixed case, then null, empty, padded and unrelated texts, all of which must give null. It should also check that both writing methods return exactly the upper-case constants, and that feeding their output back into ReadFlag returns the bool that went in.

@@ -2,7 +2,10 @@
  * Holds the UI library's shared string constants: setting keys, status words, a process name, a
  * folder name and message texts. Each is a public const, so its value is copied into calling
  * assemblies when they compile, and changing one needs those callers rebuilt.
+ * Static methods at the end convert the TRUE, FALSE, YES and NO words to and from bool.
  */
+using System;
+
 namespace CCMUI.UILibrary
 {
     /// <summary>
@@ -26,7 +29,8 @@
         public const string IdentityIn_tApplicationSetting = "Identity";
         /// <summary>
         /// TRUE, FALSE, YES and NO are upper-case strings, not bool values, so an ordinal match
-        /// against "true" fails.
+        /// against "true" fails. ReadFlag accepts the four words in any letter case, and
+        /// ToTrueFalse and ToYesNo give the upper-case word for a bool.
         /// </summary>
         public const string TRUE = "TRUE";
         public const string FALSE = "FALSE";
@@ -52,5 +56,40 @@
         public const string ClientLiveURL = "ClientLiveURL";
         public const string YES = "YES";
         public const string NO = "NO";
+
+        /// <summary>
+        /// Gives true for TRUE or YES and false for FALSE or NO, in any letter case. Gives null
+        /// for any other text, including null, an empty string and a word with spaces around it.
+        /// </summary>
+        public static bool? ReadFlag(string text)
+        {
+            if (string.Equals(text, TRUE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, YES, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, FALSE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, NO, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives TRUE or FALSE, unlike bool.ToString, which gives "True" or "False".
+        /// </summary>
+        public static string ToTrueFalse(bool value)
+        {
+            return value ? TRUE : FALSE;
+        }
+
+        /// <summary>
+        /// Gives YES or NO.
+        /// </summary>
+        public static string ToYesNo(bool value)
+        {
+            return value ? YES : NO;
+        }
     }
 }
